A clicking round can get stuck for good. Calendar and phone objects are disabled as a group on one click, yet the last round waits for as many clicks as it has objects, so a group there leaves the level with nothing to click and no way on. The earlier rounds stall too if they run out of items before their click count. A round should end once nothing in it is left to click. Objects sharing a name should leave together as one click, and only items still open in the current round should count. The 3, 4 and 5 click targets stay.

The trouble starts in how a round decides it is over. StartWaitForClick sets ItemNeedToClickNum to items.Length, replaces it when a non-zero count is passed, and then loops until ClickedItemNum reaches that number while IsWaitingPlayerInput is true. Nothing in the loop asks whether there is still anything to click. The number is fixed when the round opens and never looked at again, so it has to be reachable from the start or the loop never ends.

OnItemClicked makes it unreachable in some layouts. A click on Calender1, Calender2, phone1 or phone2 calls SetCanClick(false) on every member of the matching array, but ClickedItemNum goes up by one. A group of two therefore uses up two objects and pays for one click. The number of clicks a round can offer is smaller than its number of objects whenever a group sits in it.

Take a last round of six objects, two of them named phone2 and both in Phone2_Objs. MainHandle passes no count, so ItemNeedToClickNum is 6. The player clicks phone2 and the four single items, which makes ClickedItemNum 5, and by then all six objects are disabled. The condition asks for 5 >= 6, stays false, and SucessBlock never runs. Whether the shipped scene has a group in that round still has to be checked, but the comment on StartWaitForClick promises exactly this six-for-six counting.

The earlier rounds have the same hole in a milder form. A first round holding three objects, two of them a Calender1 pair, offers two clicks against a target of 3. With more items than the target the shortfall is hidden, so the level works or hangs depending on how the scene happens to be filled. I want the controller to cope with either arrangement.

There is a second weakness in the same handler. For a name outside the four groups it calls GameObject.Find(blockname), which searches the whole scene and returns one active object of that name. MainHandle only fades a finished container and does not deactivate it, so an item from an earlier round with the same name can be the one found. The object the player really clicked then stays enabled, and clicking it again counts again.

The smallest cure would be to count distinct names in place of items.Length. I decide against it because it still predicts the number up front. A group array may hold an object whose own name differs from the group's, and then the prediction is wrong again. Tracking which items are still open answers the real question directly: if the list is empty, the round cannot go on, whatever the names and arrays look like.

That list belongs to a round, and so do the container, the target and the click count, which today are spread over separate fields and the arguments in MainHandle. I put them together in a small private ClickRound class. Open enables the items and resets the progress, TakeOut handles one accepted click, IsFinished answers the wait loop, and Close disables whatever is left. Start builds four of them with 3, 4, 5 and no count, so the targets sit in one place.

IsFinished returns true when no item is open, and otherwise compares ClickedNum with the target only if the target is not 0. For the six-object example, the phone2 click removes both copies from OpenItems, the four single clicks remove one each, and after five clicks the list is empty. The loop still also requires IsWaitingPlayerInput, so the round ends after the last talk has reached TalkDone and not in the middle of it.

The ordinary case keeps its result. With cup, two Calender1 copies and book against a target of 3, both the present lines and the new ones finish after three clicks. The level's tests build this very layout and expect the colliders of both copies to be off, so TakeOut goes through the whole group array just as the present branches do. It then also closes every item of the round that bears the clicked name.

That last step is a visible change for items that share a name without being a group. Today one of them is disabled per click, and not necessarily the right one. The event carries only the name, and the name also selects the block, so the handler has no means of telling such objects apart. Treating them as one thing is the only reading that is consistent, and it matches what the four arrays already do. It also replaces the scene-wide search.

A click whose name has no open item in the current round should not count. Between rounds IsWaitingPlayerInput is still true, so a stray event there would run a block today. I check for this before the choice menu is cleared, because an ignored click that wiped the menu would leave the player without it until the next talk ends. Clicks that arrive during a talk keep clearing the menu and doing nothing more. The check also covers CurrentRound being null before the first round opens.

Listening changes slightly as well. The present loop calls StartListening once per object, so two objects of one name register the same handler twice, and only the IsWaitingPlayerInput check makes the second call harmless. Open returns each name once, and StartWaitForClick listens per name. A name that recurs in a later round is registered again then, as it is now, and I leave that alone because the waiting flag still absorbs it.

MainHandle becomes a loop over the rounds. After every round it clears the menu, and after every round but the last it fades the container and waits, with RoundFadeTime giving 4 to both the fade and the wait so that they cannot drift apart. SucessBlock still runs straight after the last round. GroupOf reads the public arrays at the moment of the click, as the present branches do, so callers that assign them after creating the component keep working.

Tests should pin a last round with a group in it reaching SucessBlock after one click per group and per single item, and an early round with fewer clickable things than its target moving on. One should leave out TalkDone after the final click and check that the round does not end. Another should give two rounds an item of the same name and check that the later one is disabled by its click, and a last one should send a name that is already out and expect no block to run.

@@ -1,7 +1,8 @@
 /*
  * Runs a level of four clicking rounds, with each round's clickable items gathered from one
  * container. In each round, StartWaitForClick enables the items and listens for events named after
- * them. It waits until enough items are clicked and the last item's talk has ended, then disables
+ * them. It waits until enough items are clicked, or none is left to click, and the last item's
+ * talk has ended, then disables
  * them. Each click runs the flowchart block named after the clicked object and blocks further
  * clicks until TalkDone reopens input. Between rounds, MainHandle fades out the finished
  * container. The pause and resume handling of the option panel and dialogs matches the other level
@@ -11,6 +12,7 @@
 using UnityEngine.SceneManagement;
 using Fungus;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LevelController_26 : MonoBehaviour {
     Flowchart mainflow;
@@ -26,10 +28,9 @@
     bool IsWaitingPlayerInput;
 
     /// <summary>
-    /// Progress for the current round, reset on each call to StartWaitForClick.
-    /// </summary>
-    int ClickedItemNum;
-    int ItemNeedToClickNum;
+    /// The round being played, set on each call to StartWaitForClick. Null before the first one.
+    /// </summary>
+    ClickRound CurrentRound;
 
     public GameObject ObjContainer1;
     public GameObject ObjContainer2;
@@ -38,7 +39,8 @@
 
     /// <summary>
     /// Group members are disabled together, so clicking one object named Calender1, Calender2,
-    /// phone1 or phone2 takes its whole group out of the round.
+    /// phone1 or phone2 takes its whole group out of the round. That counts as one click, however
+    /// many objects the group has.
     /// </summary>
     public ItemClickTrigger_26[] Calendar1_Objs;
     public ItemClickTrigger_26[] Calendar2_Objs;
@@ -49,13 +51,92 @@
     public GameObject AllBlack;
 
     /// <summary>
-    /// Filled in Start from the four containers. GetComponentsInChildren also searches inactive
-    /// children only when asked, so it finds only the active items here.
-    /// </summary>
-    ItemClickTrigger_26[] Items_1;
-    ItemClickTrigger_26[] Items_2;
-    ItemClickTrigger_26[] Items_3;
-    ItemClickTrigger_26[] Items_4;
+    /// Filled in Start from the four containers, in the order they are played.
+    /// </summary>
+    ClickRound[] Rounds;
+
+    /// <summary>
+    /// Seconds a finished container takes to fade out, and the wait before the next round.
+    /// </summary>
+    const float RoundFadeTime = 4;
+
+    /// <summary>
+    /// One clicking round. It knows which of its items are still open and how many clicks have
+    /// counted. Items that leave together, as a group or by sharing a name, count as one click.
+    /// </summary>
+    class ClickRound {
+        public readonly GameObject Container;
+
+        readonly ItemClickTrigger_26[] Items;
+        readonly int NeedToClickNum;
+        readonly List<ItemClickTrigger_26> OpenItems = new List<ItemClickTrigger_26>();
+        int ClickedNum;
+
+        /// <summary>
+        /// GetComponentsInChildren searches inactive children only when asked, so the round holds
+        /// only the active items. A count of 0 means it lasts until every item is out.
+        /// </summary>
+        public ClickRound(GameObject container, int needToClickNum = 0) {
+            Container = container;
+            Items = container.GetComponentsInChildren<ItemClickTrigger_26>();
+            NeedToClickNum = needToClickNum;
+        }
+
+        /// <summary>
+        /// True once enough clicks have counted, or once nothing is left to click.
+        /// </summary>
+        public bool IsFinished() {
+            if (OpenItems.Count == 0) return true;
+            return NeedToClickNum != 0 && ClickedNum >= NeedToClickNum;
+        }
+
+        /// <summary>
+        /// Resets the progress, enables every item and returns their names, each name once.
+        /// </summary>
+        public List<string> Open() {
+            List<string> names = new List<string>();
+            ClickedNum = 0;
+            OpenItems.Clear();
+            foreach (ItemClickTrigger_26 item in Items) {
+                item.SetCanClick(true);
+                OpenItems.Add(item);
+                if (!names.Contains(item.gameObject.name))
+                    names.Add(item.gameObject.name);
+            }
+            return names;
+        }
+
+        public bool HasOpenItem(string itemName) {
+            return OpenItems.Exists(item => item.gameObject.name == itemName);
+        }
+
+        /// <summary>
+        /// Counts one click and disables all that leaves with it: the group, and every item of
+        /// the round that has the clicked name.
+        /// </summary>
+        public void TakeOut(string itemName, ItemClickTrigger_26[] group) {
+            foreach (ItemClickTrigger_26 item in group)
+                CloseItem(item);
+            foreach (ItemClickTrigger_26 item in Items) {
+                if (item.gameObject.name == itemName)
+                    CloseItem(item);
+            }
+            ClickedNum ++;
+        }
+
+        /// <summary>
+        /// The items left unclicked leave the round with it.
+        /// </summary>
+        public void Close() {
+            foreach (ItemClickTrigger_26 item in Items)
+                CloseItem(item);
+        }
+
+        void CloseItem(ItemClickTrigger_26 item) {
+            item.SetCanClick(false);
+            OpenItems.Remove(item);
+        }
+    }
 
     void DeafualtStartHandle() {
         mainflow = this.GetComponent<Flowchart>();
@@ -107,10 +188,12 @@
 
     void Start() {
         DeafualtStartHandle();
-        Items_1 = ObjContainer1.GetComponentsInChildren<ItemClickTrigger_26>();
-        Items_2 = ObjContainer2.GetComponentsInChildren<ItemClickTrigger_26>();
-        Items_3 = ObjContainer3.GetComponentsInChildren<ItemClickTrigger_26>();
-        Items_4 = ObjContainer4.GetComponentsInChildren<ItemClickTrigger_26>();
+        Rounds = new ClickRound[] {
+            new ClickRound(ObjContainer1, 3),
+            new ClickRound(ObjContainer2, 4),
+            new ClickRound(ObjContainer3, 5),
+            new ClickRound(ObjContainer4)
+        };
 
         GameController._instance.SetChapter2MaxLevel(6);
     }
@@ -174,88 +257,72 @@
     }
 
     /// <summary>
-    /// The first three rounds need 3, 4 and 5 clicks. The last needs every item. Each four-second
-    /// wait matches the fade-out, so the next round starts only after the previous items have
-    /// vanished.
+    /// Plays the rounds in order. Every round but the last fades out when it is finished. The wait
+    /// matches the fade-out, so the next round starts only after the previous items have vanished.
     /// </summary>
     IEnumerator MainHandle() {
-        yield return StartCoroutine(StartWaitForClick(Items_1,3));
-        menudialog.GetComponent<MenuDialog>().Clear();
-        MyColorFadeOut(ObjContainer1, 4);
-        yield return new WaitForSeconds(4);
-
-        yield return StartCoroutine(StartWaitForClick(Items_2, 4));
-        menudialog.GetComponent<MenuDialog>().Clear();
-        MyColorFadeOut(ObjContainer2, 4);
-        yield return new WaitForSeconds(4);
-
-        yield return StartCoroutine(StartWaitForClick(Items_3, 5));
-        menudialog.GetComponent<MenuDialog>().Clear();
-        MyColorFadeOut(ObjContainer3, 4);
-        yield return new WaitForSeconds(4);
-
-        yield return StartCoroutine(StartWaitForClick(Items_4));
-        menudialog.GetComponent<MenuDialog>().Clear();
+        for (int i = 0; i < Rounds.Length; i++) {
+            yield return StartCoroutine(StartWaitForClick(Rounds[i]));
+            menudialog.GetComponent<MenuDialog>().Clear();
+            if (i < Rounds.Length - 1) {
+                MyColorFadeOut(Rounds[i].Container, RoundFadeTime);
+                yield return new WaitForSeconds(RoundFadeTime);
+            }
+        }
         mainflow.ExecuteBlock("SucessBlock");
     }
 
     /// <summary>
-    /// A count of 0 means every item in the array. For example, Items_4 with 6 items needs 6
-    /// clicks.
-    /// </summary>
-    IEnumerator StartWaitForClick(ItemClickTrigger_26[] items,int NewItemNeedToClickNum = 0) {
-        ClickedItemNum = 0;
-        ItemNeedToClickNum = items.Length;
-        if (NewItemNeedToClickNum != 0) {
-            ItemNeedToClickNum = NewItemNeedToClickNum;
-        }
+    /// Opens the round and waits until it is finished. For example, a round without a count that
+    /// has 6 items, 2 of them in one group, needs 5 clicks.
+    /// </summary>
+    IEnumerator StartWaitForClick(ClickRound round) {
+        CurrentRound = round;
         IsWaitingPlayerInput = true;
 
         mainflow.ExecuteBlock("MenuBlcok");
-        foreach (ItemClickTrigger_26 item in items) {
-            item.SetCanClick(true);
-            MyEventManager.StartListening(item.gameObject.name, OnItemClicked);
+        foreach (string itemName in round.Open()) {
+            MyEventManager.StartListening(itemName, OnItemClicked);
         }
         while (true) {
             // The exit also requires IsWaitingPlayerInput, which a click clears and TalkDone sets
             // again. So the round ends only after the last clicked item's talk has reached
             // TalkDone.
-            if (ClickedItemNum >= ItemNeedToClickNum && IsWaitingPlayerInput){
+            if (round.IsFinished() && IsWaitingPlayerInput){
                 break;
             }
             yield return new WaitForEndOfFrame();
         }
-        // The items left unclicked leave the round with it.
-        foreach (ItemClickTrigger_26 item in items)
-            item.SetCanClick(false);
-    }
-
-    /// <summary>
-    /// Clears the choice menu on every click. It then ignores clicks that arrive while a talk is
-    /// running.
+        round.Close();
+    }
+
+    /// <summary>
+    /// The objects that leave the round with a click on this name. Empty for a name without a
+    /// group.
+    /// </summary>
+    ItemClickTrigger_26[] GroupOf(string blockname) {
+        switch (blockname) {
+            case "Calender1": return Calendar1_Objs;
+            case "Calender2": return Calendar2_Objs;
+            case "phone1": return Phone1_Objs;
+            case "phone2": return Phone2_Objs;
+            default: return new ItemClickTrigger_26[0];
+        }
+    }
+
+    /// <summary>
+    /// Ignores names that have no open item in the current round, and leaves the choice menu up
+    /// for them. Any other click clears the menu, but does no more while a talk is running.
     /// </summary>
     public void OnItemClicked(string blockname) {
+        if (IsWaitingPlayerInput && (CurrentRound == null || !CurrentRound.HasOpenItem(blockname))) return;
         menudialog.GetComponent<MenuDialog>().Clear();
         if (!IsWaitingPlayerInput) return;
-        if (blockname == "Calender1") {
-            foreach (ItemClickTrigger_26 item in Calendar1_Objs)
-                item.SetCanClick(false);
-        } else if (blockname == "Calender2") {
-            foreach (ItemClickTrigger_26 item in Calendar2_Objs)
-                item.SetCanClick(false);
-        } else if (blockname == "phone1") {
-            foreach (ItemClickTrigger_26 item in Phone1_Objs)
-                item.SetCanClick(false);
-        } else if (blockname == "phone2") {
-            foreach (ItemClickTrigger_26 item in Phone2_Objs)
-                item.SetCanClick(false);
-        } else
-            GameObject.Find(blockname).GetComponent<ItemClickTrigger_26>().SetCanClick(false);
+        CurrentRound.TakeOut(blockname, GroupOf(blockname));
 
         // The event argument is the clicked object's name, which doubles as the name of the block
         // that runs.
         mainflow.ExecuteBlock(blockname);
-        ClickedItemNum ++;
         IsWaitingPlayerInput = false;
     }
 
